A Context handed to the child content of a multi-choice entry does not stay with the render it was made for. If a handler runs late, for example after an await, and the component has meanwhile received another Arg, the edit is reported against the new Arg, so an option changes in the wrong place. Every context should keep the Arg, Entry and OnUpdated of its own render, and all its update calls should report with those. Callers will notice that a context held across renders no longer follows later parameters. Contexts used within their own render must behave as before.

The Context struct holds nothing but a reference to the component that created it. Its Arg and Entry properties forward to the parent, and each update method calls parent.OnUpdated with parent.Arg. The comment in BuildRenderTree says this outright: the values are read at call time. Every context ever made by one component instance therefore answers with whatever that component holds now, not with what it held when the child content was drawn.

That is wrong for a value whose whole purpose is to say which thing an edit belongs to. A component instance can outlive the data it first showed. When a parent renders a list without keys and a row is removed or reordered, Blazor reuses the instance and gives it a different Arg. A handler created in the earlier render still holds the earlier Context, but that Context now speaks for the new row.

There are two ordinary ways for such a handler to run late. One is an async handler in the child content that awaits something, such as a confirmation, and then calls Update. The other is a browser event raised against the previous render and dispatched once the new parameters are in, which can happen when events travel over a connection. Neither is misuse by the caller, and neither produces an exception, so the edit simply lands in the wrong place.

Take a component rendered with Arg 1, whose handler holds the context and later calls Update("red", false). If Arg has become 2 in between, the present code evaluates parent.Arg at that moment and invokes OnUpdated with 2 and a map of red to false. The user unticked red on the first item and the second one loses it. With the values kept in the context, the same call invokes the callback with 1 and the same map. If nothing changed in between, Update(true, "blue", true) gives Arg 1, a transience of true and a map of blue to true both before and after.

The parameterless UpdateNonTransient and UpdateTransient show the problem most sharply. They carry no key, only a marker, so Arg is the sole thing that identifies what they refer to. When it is read late, nothing else in the message could reveal the mismatch. All six methods therefore have to use the same kept values; mending only the ones that take a key would leave half the hole open.

I considered keeping only Arg and leaving the rest forwarded to the parent. That would make a worse mixture: a late handler could read the Entry of item 2, decide from it what to toggle, and report the result against item 1. OnUpdated belongs in the set as well, because a parent may well pass a lambda that closes over the item it was written for. Pairing the old Arg with a new lambda would then be inconsistent in the other direction. The three values arrive as a unit, so I take them as a unit.

Another route would be to detect a stale context and drop its updates. That loses an edit the user really made, and it needs some notion of a render version that the component has no other use for. Asking every parent to add a key would also hide the symptom in lists, but it leaves the component fragile and does nothing where the parent swaps Arg on a single instance on purpose. Copying in the constructor is the smallest thing that makes the context honest.

The constructor keeps its parameter, the component itself, so BuildRenderTree goes on calling ChildContent with new(this). Arg and Entry remain public read-only properties with the same types, which means child content that reads them compiles unchanged. For the reporting side I want one private method that invokes the kept callback with the kept Arg, and every public update method goes through it. The pairing then exists in one line, and a later overload cannot quietly return to reading from the component.

Copying does introduce one dependency: a new Arg, Entry or OnUpdated reaches the child content only when the fragment is run again. The comment in SetParametersAsync says that the four required parameters raise the flag that leads to MarkAsModifiedOnly, and those three are among them. I expect that call to lead to a render, judging by its name and how it is used, though the behaviour of the base class still has to be checked. Since the flag now matters for correctness of the context, I want the comment there to say so, in case someone later thinks of trimming it.

There is a visible consequence to accept. Code that stores a context and deliberately uses it as a window onto the newest parameters will now see the older ones. For Entry this means a handler that resumes after an await decides from the state the user was looking at when clicking, even if the same item has since been updated. I think that is the right reading of a render context, and content that wants the newest state gets it from the context of the newest render. InputValueHint is not part of the context and needs no attention.

The struct grows from one reference to an Arg, an Entry and a delegate. It is built once per render and usually captured by a few lambdas, so the cost is negligible. A default Context, which nothing sensible produces, still fails when an update is called, because its callback is null; only reading Arg or Entry from it becomes quiet instead of throwing. I do not see a reason to guard that.

A test should render the component with Arg 1 and a child fragment that stores the context it receives, then set Arg 2 with a different Entry and a different callback. Calling each of the six update methods on the first stored context should reach the first callback with 1, and its Entry should be the first one. The context from the second render should report 2 to the second callback. A plain case with a single render should confirm that the one-pair map and the transience value arrive as they do today.

@@ -2,7 +2,9 @@
  * Renders caller-supplied child content for a multi-choice form entry, where each edit changes one
  * option. Parameters are assigned by hand in SetParametersAsync before the base runs with an empty
  * view. The Context passed to the child fragment turns a key and a bool into a single-pair MMap
- * wrapped in a FormInput. It then passes that FormInput to OnUpdated with the current Arg.
+ * wrapped in a FormInput. It then passes that FormInput to OnUpdated with the Arg it was rendered
+ * with. Arg, Entry and OnUpdated are copied into the Context at render, so a handler that runs
+ * after the component has received other parameters still reports against the right Arg.
  */
 using System;
 using Fills;
@@ -17,8 +19,9 @@
 {
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        // Each render builds a new Context pointing at this component, so Arg and Entry are read
-        // at call time rather than captured.
+        // Each render builds a new Context that copies Arg, Entry and OnUpdated as they are now.
+        // Handlers created by this render keep using these values, even when they run after the
+        // component has been given others.
         __builder.AddContent(0, ChildContent(new(this)));
     }
 
@@ -40,7 +43,9 @@
     public override async System.Threading.Tasks.Task SetParametersAsync(ParameterView parameters)
     {
         // Only the four required parameters raise this flag; an update carrying just
-        // InputValueHint does not trigger MarkAsModifiedOnly.
+        // InputValueHint does not trigger MarkAsModifiedOnly. Arg, Entry and OnUpdated have to
+        // raise it: Context copies them, so new values reach the child content only by rendering
+        // it again.
         var modifiedOnly = false;
         // Unrecognised parameter names fall through the switch and are ignored; a mismatched value
         // type fails at the cast.
@@ -75,18 +80,31 @@
         await base.SetParametersAsync(ParameterView.Empty);
     }
 
+    /// <summary>
+    /// What the child content works with in one render. It keeps the values the component had when
+    /// the context was built and does not follow later parameter changes.
+    /// </summary>
     public readonly struct Context
     {
-        private readonly FormMultiChoiceEntry<TArg, TInputValue, TKey, TValue, TError, TResult> parent;
+        private readonly Action<TArg, FormInput<MMap<TInputValue, bool>>> onUpdated;
 
         internal Context(FormMultiChoiceEntry<TArg, TInputValue, TKey, TValue, TError, TResult> parent)
         {
-            this.parent = parent;
+            // Copied together, so that the three always belong to the same render.
+            Arg = parent.Arg;
+            Entry = parent.Entry;
+            onUpdated = parent.OnUpdated;
         }
 
-        public TArg Arg => parent.Arg;
+        /// <summary>
+        /// The Arg of the render this context was built for. Every update is reported with it.
+        /// </summary>
+        public TArg Arg { get; }
 
-        public FormMultiChoiceEntry<TKey, TValue, TError, TResult> Entry => parent.Entry;
+        /// <summary>
+        /// The entry of that same render, so it always matches <see cref="Arg"/>.
+        /// </summary>
+        public FormMultiChoiceEntry<TKey, TValue, TError, TResult> Entry { get; }
 
         /// <summary>
         /// Each call carries one key/value pair, e.g. Update(k, false) sends a map built from only
@@ -94,7 +112,7 @@
         /// </summary>
         public void Update(TInputValue key, bool value)
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofInput(MMap.OfKeyValue(key, value)));
+            Report(FormInput.ofInput(MMap.OfKeyValue(key, value)));
         }
 
         /// <summary>
@@ -102,12 +120,12 @@
         /// </summary>
         public void Update(bool transience, TInputValue key, bool value)
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofValues(MVOption.OfValue(transience), MMap.OfKeyValue(key, value)));
+            Report(FormInput.ofValues(MVOption.OfValue(transience), MMap.OfKeyValue(key, value)));
         }
 
         public void UpdateNonTransient(TInputValue key, bool value)
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofNonTransientInput(MMap.OfKeyValue(key, value)));
+            Report(FormInput.ofNonTransientInput(MMap.OfKeyValue(key, value)));
         }
 
         /// <summary>
@@ -115,17 +133,26 @@
         /// </summary>
         public void UpdateNonTransient()
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofNonTransient<MMap<TInputValue, bool>>());
+            Report(FormInput.ofNonTransient<MMap<TInputValue, bool>>());
         }
 
         public void UpdateTransient(TInputValue key, bool value)
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofTransientInput(MMap.OfKeyValue(key, value)));
+            Report(FormInput.ofTransientInput(MMap.OfKeyValue(key, value)));
         }
 
         public void UpdateTransient()
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofTransient<MMap<TInputValue, bool>>());
+            Report(FormInput.ofTransient<MMap<TInputValue, bool>>());
+        }
+
+        /// <summary>
+        /// The one place where an input meets its Arg. Both the callback and the Arg are those of
+        /// this context's render, never the component's current ones.
+        /// </summary>
+        private void Report(FormInput<MMap<TInputValue, bool>> input)
+        {
+            onUpdated(Arg, input);
         }
     }
 }
